When an uploaded calendar item already carries an X-UID, the upload goes out as an update, but the result says nothing about which item was updated: both Id and XUid come back as empty strings. Only newly created items are identified. A successful update should report the ETag the server returns as Id, and the item's full X-UID as XUid. A missing ETag must not fail an update. When an update is refused with a 412, the result should also carry the X-UID, so callers know which item to refresh. Results for creates should stay as they are.

The upload picks between two actions by looking for an X-UID line in the calendar content. A match sets `_uploadAction` to Update and `_verb` to PUT; anything else is a Create. The successful branch of the response handler then reads the ETag and X-UID headers only when the action is Create. The comment on `_eventId` admits the consequence: an Update reports Id and XUid as empty strings. So a caller that has just changed an existing item gets no fresh ETag to keep and no way to tie the result back to the item, unless it parses its own content again.

The information is close at hand in both cases. The pattern already has a named group `uid`, but the success branch only uses the fact that it matched. The reply's headers are already read in the Create branch, so reading the same two headers for an Update needs nothing new from the response type. The gap is that nobody carries these values over to the result.

The simplest idea would be to drop the Create condition and read the headers for both actions. I decide against that, because the same block throws "invalid UID returned" when the ETag is empty. A server may well answer a PUT without an ETag, and such an update succeeds today. Turning it into an errback would be a regression. The Update therefore gets its own branch, which takes the ETag when one is present and otherwise leaves `_eventId` at its initial value.

For XUid I want two sources. If the server sends an X-UID header on the reply, that is the most authoritative value and it wins. Whether it sends one after a PUT still has to be checked, so I do not want to rely on it. The fallback is the identifier found in the content that was just sent, which always exists for an Update because finding it is what made the upload an Update. I keep it in a new field, `_contentXUid`, set at the point where the action is chosen.

The present group is not good enough to be reported, though. `[\w-]+` stops at the first character that is neither a word character nor a hyphen. That is fine for deciding the verb, but a truncated identifier in a result would be worse than an empty one. iCalendar also folds long lines: a line break followed by a space or tab continues the previous line. I extend the group to take the rest of the line plus any such continuation lines, and a small helper removes the fold breaks and trailing white space. The added parts of the pattern can all match nothing, so exactly the same contents count as a match as before, and the choice between PUT and POST does not move.

Take content with the line X-UID:abc-1, answered successfully with an ETag of v2 and no X-UID header. Under the present lines the action is Update, the header block is skipped, and the result has an empty Id and an empty XUid. Under the new lines Id is v2 and XUid is abc-1. If the same reply has no ETag, Id stays empty as now, XUid is still abc-1, and the callback still fires.

For the capture itself, take X-UID:4f2a-77 followed by a line break and a continuation line holding a space and then 31@cal. The present group yields 4f2a-77, which is only the first piece. The new group spans both lines, and after unfolding the value is 4f2a-7731@cal. I leave backslash escapes alone, so the value is reported as it is written in the content.

The 412 branch deserves the same treatment. It delivers a response through `DoCallbacks` with only StatusCode set, and for an Update the caller then most likely has to fetch the current item. I add XUid there, for an Update only, and take it straight from the content. That branch reads no headers today, and I would rather not add a new way for it to fail. Id stays unset, since the write was refused. A 412 on a Create keeps its present shape, and the comment that says only StatusCode is set has to be brought into line.

One caller, the legacy calendar part of the product connection, hands the deferred from `StartUpload` straight back, so the new values travel on to whoever consumes it. The signature is untouched and that call compiles as before. What still has to be checked is whether some consumer treats an empty Id as a sign that the upload was an update; such code would now see an ETag there. That difference is the purpose of the change, so I make it directly instead of hiding it behind an option.

Tests should pin an Update with and without an ETag, with and without an X-UID reply header, and with a folded identifier containing a character such as @. They should also cover a 412 for an Update, which carries XUid, and a 412 for a Create, which does not. A Create without an ETag must still end as an errback, which guards against the two branches being merged later.

@@ -3,7 +3,8 @@
  * StartUpload checks the request, builds a private instance holding the factory, request and
  * deferred, and calls StartUploadImpl, which streams the content and sends it as POST or PUT. The
  * WebServiceResponse callback closes that stream and maps the HTTP result to callbacks or
- * errbacks. Failures thrown either at start or in the callback are logged and delivered as
+ * errbacks. A successful result names the item by ETag and X-UID, for an update as well as for a
+ * create. Failures thrown either at start or in the callback are logged and delivered as
  * errbacks, not thrown to the caller.
  */
 using System;
@@ -69,10 +70,15 @@
             Update
         }
         /// <summary>
-        /// Only filled for a Create, so an Update reports Id and XUid as empty strings.
+        /// Reported as Id and XUid. After an Update without an ETag in the reply, Id stays an
+        /// empty string.
         /// </summary>
         private String _eventId = "";
         private String _xuid = "";
+        /// <summary>
+        /// The X-UID found in the uploaded content. Only set for an Update.
+        /// </summary>
+        private String _contentXUid;
         private DateTime lastModified = new DateTime();
         private String _verb = "";
         private readonly WebServiceCallFactory _callFactory;
@@ -100,7 +106,10 @@
             //open file for upload
             _fileStream = GenerateStreamFromString(_request.CalendarContent);
             //caldav Item to Ical format
-            const string s = @"^X-UID:(?<uid>[\w-]+)";
+            // The uid group holds the whole value: the rest of the line and any folded lines after
+            // it, which start with a space or a tab. These parts are optional, so they have no
+            // influence on whether the content matches.
+            const string s = @"^X-UID:(?<uid>[\w-]+[^\r\n]*(?:\r?\n[ \t][^\r\n]*)*)";
             // Multiline lets ^ match at each line start, so a line like X-UID:abc-1 anywhere in
             // the content selects Update and PUT; without one the item is created with POST.
             Regex rg = new Regex(s, RegexOptions.Multiline);
@@ -109,6 +118,7 @@
             if (match.Success)
             {
                 _uploadAction = UploadAction.Update;
+                _contentXUid = UnfoldValue(match.Groups["uid"].Value);
                 _verb = "PUT";
             }
             else
@@ -166,6 +176,19 @@
                                 throw new Exception("invalid UID returned");
                             }
                         }
+                        else
+                        {
+                            // Unlike a Create, an Update answered without an ETag is still a
+                            // success; the item is known by its X-UID.
+                            string eTag = response.Headers[HttpResponseHeader.ETag];
+                            if (!string.IsNullOrEmpty(eTag))
+                            {
+                                _eventId = eTag;
+                            }
+                            // The server's own X-UID wins over the one that was sent.
+                            string headerXUid = response.Headers["X-UID"];
+                            _xuid = string.IsNullOrEmpty(headerXUid) ? _contentXUid : headerXUid;
+                        }
                         _uploadResponse = new CalDavSendResponse()
                         {
                             Id = _eventId,
@@ -189,12 +212,17 @@
                     }
                     else if (response.StatusCode == HttpStatusCode.PreconditionFailed)
                     {
-                        // A 412 goes through the success path with only StatusCode set, so callers
-                        // must check StatusCode to tell it from a real success.
+                        // A 412 goes through the success path with only StatusCode set, and XUid
+                        // for an Update, so callers must check StatusCode to tell it from a real
+                        // success.
                         _uploadResponse = new CalDavSendResponse()
                         {
                             StatusCode = Convert.ToInt32(response.StatusCode)
                         };
+                        if (_uploadAction == UploadAction.Update)
+                        {
+                            _uploadResponse.XUid = _contentXUid;
+                        }
                         _deferred.DoCallbacks(_uploadResponse);
                     }
                     else
@@ -228,5 +256,14 @@
             stream.Position = 0;
             return stream;
         }
+
+        /// <summary>
+        /// Joins a folded iCalendar value: each line break is removed together with the one space
+        /// or tab that marks the continuation.
+        /// </summary>
+        private static string UnfoldValue(string value)
+        {
+            return Regex.Replace(value, @"\r?\n[ \t]", string.Empty).TrimEnd();
+        }
     }
 }
